The profile selection dialog sorts its rows by plain text, so numbered profiles appear out of sequence: "Filare 10" sits above "Filare 2". With many profiles this makes neighbours hard to find and tick, and the selection handed back follows the same misleading order.

Rows should follow the order a person expects. Each group of digits counts as a whole number, and a number goes before any other text at the same point in the name. Names without digits stay alphabetical among themselves, and identical names keep the order they were supplied in. The returned selection should follow the displayed order.

The dialog fills its list by walking cProfileList and adding a row for each profile, with the profile kept in the row's Tag. It does no ordering of its own. The order on screen comes entirely from the layout code, where m_cLVProfiles.Sorting is set to SortOrder.Ascending, so the control arranges the rows by their text.

That is the cause of the problem. A text sort has no notion of a number: it compares "Filare 10" and "Filare 2" up to the first difference, finds a 1 against a 2, and puts the ten first. This works for names made only of words, but profiles are things people tend to number, and there it fails as soon as the count reaches ten.

The order is more than cosmetic. The OK handler walks the rows of m_cLVProfiles from top to bottom and starts a fresh ProfilesSel, so the picks come back in the order of the rows. I know the caller in the export code replaces its own ProfilesList with that selection, so the sequence travels beyond the dialog. The comment on the field says the selection is for merging into a single section. Whether the merge itself depends on the order still has to be checked, but a numeric sequence is the one a user would assume either way.

Take three profiles supplied as "Filare 2", "Filare 10" and "Filare 1". Under the present lines the control shows "Filare 1", "Filare 10", "Filare 2", and ticking all three returns them like that. With the new ordering, the text "Filare " is equal in all of them, the remaining digits compare as 1, 2 and 10, and both the rows and the selection read "Filare 1", "Filare 2", "Filare 10".

I put the ordering before the rows are created instead of handing the control a custom sorter. The control's own sorting is tied to its window state and works on row objects, while what I want to order is a list of profiles by name. Sorting first with OrderBy leaves one place that decides the sequence. It also produces a new sequence, so the list the caller passed in is not rearranged behind its back.

For that to hold, the control has to stop sorting. If Sorting stayed at Ascending, it would rearrange the rows by text again and undo the work. I therefore drop that setting, which leaves the control at its default of no sorting, and rows remain in the order in which they are added.

The comparison reads each name as alternating runs of digits and of everything else. Two text runs are compared with the current culture and without regard to case; two digit runs are compared as whole numbers. The first run that differs decides. If one name is used up while the other still has something left, the shorter one goes first, so "Filare" comes before "Filare 2".

I do not parse the digits into an integer. A name can hold a date, a code or a long serial, and parsing would either overflow or need a fallback. Stripping leading zeros and comparing length first, then the digits ordinally, gives the numeric answer for any length. An all-zero run becomes an empty string, which is shorter than any other number and so sorts lowest, as zero should.

Leading zeros need a final decision. "Filare 02" and "Filare 2" are equal as numbers, so the runs tie and nothing is left over. The comparer then falls back on a culture comparison of the complete names, which places "Filare 02" first. The same fallback separates names that differ only in case. Without it, such pairs would appear in whatever order they happened to arrive.

Names that are truly identical still compare as equal, and there OrderBy helps again because it is stable: they keep the order of the supplied list. List.Sort gives no such guarantee, which is one reason I do not use it here. A missing name is treated as empty in the comparer, so it sorts to the top instead of failing inside the comparison.

One rule needs care to keep the ordering consistent. When a digit run meets a text run, a culture comparison could place some symbol between two numbers whose text order and numeric order disagree, and the three would then form a cycle. I make the number always go first. The visible consequence is that a name opening with a bracket or similar sign now follows names opening with a number, and "Filare 1" comes before "Filare (1)". That is a small shift, and an easy rule to state.

Decimals are the limit of this approach. In "12.5" and "12.25" the digits after the point are read as 5 and 25, so "12.5" comes first. Treating the point as a decimal mark would break names such as "1.2" and "1.10" used as section numbers, and nothing in the dialog says which meaning applies. Whole numbers are the more predictable reading. For digits I accept only 0 to 9, because the numeric comparison relies on their ordinal order.

The comparer stays private inside the dialog, since it serves only this list, and ProfilesSel keeps its name and type, so the caller compiles as before. Two things shift with the behaviour: the opening description, which should say that digits count as numbers and that the selection follows the rows, and the remark on ProfilesSel, which should make that order part of what the field promises. The rule that OK accepts only two or more profiles is untouched.

A test should pin the sequence 1, 2, 10 for both the rows and the returned picks, and confirm that the supplied list keeps its own order. Beyond that I would cover "Filare 02" next to "Filare 2", two identical names, a plain word list that stays alphabetical, a name opening with a number against one opening with a letter, and a digit run too long for any integer type. Comparing each pair in both directions is worthwhile too, since a comparer that contradicts itself gives an unreliable sort.

@@ -1,10 +1,12 @@
 /*
  * A dialog that shows the given profiles as a checked, name-sorted list and returns the ticked
- * ones in ProfilesSel. The constructor adds one row per profile and keeps the profile in the row's
- * Tag. OK collects those tags and accepts only two or more.
+ * ones in ProfilesSel. Digits inside a name count as numbers, so 2 is listed before 10. The
+ * constructor sorts the profiles, adds one row for each and keeps the profile in the row's Tag.
+ * OK collects those tags in row order and accepts only two or more.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ZenriTra.Properties;
 
@@ -21,6 +23,7 @@
     #endregion
 
     //Selezione filari, per l'unione in unica sezione
+    //The profiles are in the order of the rows on screen, not in the order given to the constructor
     public List<AnpProfile> ProfilesSel = new List<AnpProfile>();
 
     /// <summary>
@@ -42,7 +45,12 @@
     {
         this.m_cLVProfiles.Items.Clear(); 
 
-        foreach (AnpProfile item in cProfileList)
+        // The rows are sorted here and not by the control, which can only compare them as plain
+        // text. OrderBy is stable, so profiles with the same name keep the order of the given list,
+        // and that list itself is not touched.
+        var cSortedProfiles = cProfileList.OrderBy(p => p.Name, new ProfileNameComparer());
+
+        foreach (AnpProfile item in cSortedProfiles)
         {
             var lvitem = this.m_cLVProfiles.Items.Add(item.Name);
             lvitem.Tag = item;
@@ -50,12 +58,115 @@
     }
     #endregion
 
+    #region|***** Ordinamento dei nomi *****|
+
+    /// <summary>
+    /// Orders profile names by reading them as alternating runs of text and digits. Text runs are
+    /// compared as text, digit runs as whole numbers, so "Filare 2" comes before "Filare 10".
+    /// </summary>
+    private sealed class ProfileNameComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            string first = x ?? string.Empty;
+            string second = y ?? string.Empty;
+            int firstPos = 0;
+            int secondPos = 0;
+
+            while (firstPos < first.Length && secondPos < second.Length)
+            {
+                string firstRun = ReadRun(first, firstPos);
+                string secondRun = ReadRun(second, secondPos);
+
+                int result = CompareRuns(firstRun, secondRun);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                firstPos += firstRun.Length;
+                secondPos += secondRun.Length;
+            }
+
+            // At least one name is used up here: the one with nothing left goes first.
+            int leftover = (first.Length - firstPos).CompareTo(second.Length - secondPos);
+            if (leftover != 0)
+            {
+                return leftover;
+            }
+
+            // Names that differ only in case or in leading zeros still get a fixed order.
+            return string.Compare(first, second, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the longest piece from start on that is all digits or all non-digits.
+        /// </summary>
+        private static string ReadRun(string name, int start)
+        {
+            bool isNumber = IsDigit(name[start]);
+            int end = start + 1;
+
+            while (end < name.Length && IsDigit(name[end]) == isNumber)
+            {
+                end++;
+            }
+
+            return name.Substring(start, end - start);
+        }
+
+        private static int CompareRuns(string firstRun, string secondRun)
+        {
+            bool firstIsNumber = IsDigit(firstRun[0]);
+            bool secondIsNumber = IsDigit(secondRun[0]);
+
+            // A number always goes before text. A text comparison could place a symbol between two
+            // numbers and contradict their order by value.
+            if (firstIsNumber != secondIsNumber)
+            {
+                return firstIsNumber ? -1 : 1;
+            }
+
+            if (firstIsNumber)
+            {
+                return CompareNumbers(firstRun, secondRun);
+            }
+
+            return string.Compare(firstRun, secondRun, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so their length has no limit.
+        /// </summary>
+        private static int CompareNumbers(string firstRun, string secondRun)
+        {
+            string firstDigits = firstRun.TrimStart('0');
+            string secondDigits = secondRun.TrimStart('0');
+
+            // Without leading zeros the longer run is the larger number.
+            if (firstDigits.Length != secondDigits.Length)
+            {
+                return firstDigits.Length.CompareTo(secondDigits.Length);
+            }
+
+            return string.CompareOrdinal(firstDigits, secondDigits);
+        }
+
+        // char.IsDigit also accepts the digits of other scripts, which CompareNumbers cannot rank.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+    #endregion
+
     #region|***** Eventi *****|
     private void m_btnOk_Click(object sender, System.EventArgs e)
     {
         // A fresh list on each press drops the picks from an earlier rejected attempt.
         ProfilesSel = new List<AnpProfile>();
 
+        // Rows are read from top to bottom, so the picks keep the order shown to the user.
         foreach (ListViewItem check in this.m_cLVProfiles.Items)
         {
             if (check.Checked)
@@ -160,7 +271,6 @@
         m_cLVProfiles.MultiSelect = false;
         m_cLVProfiles.Name = "m_cLVProfiles";
         m_cLVProfiles.Size = new System.Drawing.Size(398, 263);
-        m_cLVProfiles.Sorting = SortOrder.Ascending;
         m_cLVProfiles.TabIndex = 182;
         m_cLVProfiles.UseCompatibleStateImageBehavior = false;
         m_cLVProfiles.View = View.Details;
